The Bluetooth discovering loop can get stuck for good. After it announces a newly found address, it waits with no limit for someone to report that address as good or invalid. It also waits with no limit for the device inquiry to report completion. A Stop request only takes effect at the top of the next round, so a stuck round can never be stopped. A quick Stop followed by Run also just keeps the old loop going. Discovery should give up on a silent answer or inquiry after a sensible time and carry on, and it should react to Stop promptly.

The service runs one long task. Each round it asks the Bluetooth component for devices, up to three tries while the result is empty. It then reports addresses that disappeared as Removed. For every new address it sends an Arrived port event and waits for the rest of the program to answer with an ok or an invalid port event. Then it sends Stopped and pauses 5000 ms before the next round. Two waits in that cycle are busy polls on plain bools with no way out. One is `while (!_invalidPort && !_okPort) await TaskEx.Delay(1);`. The other is `while (discovering) await TaskEx.Delay(1);`, where `discovering` only becomes false in the DiscoverDevicesComplete handler.

Say the Arrived event for an address "X" never produces an answer. The connecting code may have skipped it, thrown, or been busy. Then the inner loop spins every millisecond for as long as the process lives. No later round runs, so lost devices are never reported as Removed and new ones are never offered. The `_running` flag does not help, because it is only read in `while (_running)` at the top of the round. The inquiry wait has the same shape: if the completion event is never raised, the round never ends. There is also a quieter flaw. `_okPort` and `_invalidPort` are set by any Bluetooth report, whatever address it names. A late answer about an older address would unblock the wait for the current one.

Stop and Run have their own problems. Stop only clears `_running`, so the loop finishes the whole round and then sleeps out the full 5000 ms. Run while the task is still alive only sets `_running` back, which happens to keep the old loop going. That works only because nothing else carries state across rounds.

I want both waits to be bounded, and I want both waits and the pause to end as soon as Stop is asked for. Cancellation is the natural fit for the stop side. I replace `_running` with a `CancellationTokenSource` created on Run and cancelled on Stop, and pass its token through the loop. For the waits I replace the flags with a `TaskCompletionSource`. One small helper awaits `TaskEx.WhenAny` of the awaited task and a `TaskEx.Delay(timeout, token)`, and reports whether the awaited task won. `WhenAny` never throws for a cancelled delay, so a Stop makes the helper return false at once instead of raising `OperationCanceledException`. That keeps the loop free of exception-driven control flow. It also leaves the existing OnlyOnFaulted continuation logging only real faults.

I considered keeping the polling and adding a stopwatch plus a `_running` check to each spin loop. That would bound the waits but keep the millisecond polling and the ambiguity of which answer belongs to which address. A completion source wakes the loop exactly when the answer arrives.

To tie answers to addresses, the loop records the pending address and its completion source under a small lock before it sends Arrived. Recording first matters, because the messenger may probably deliver the event synchronously, and the answer could come back inside the Send call. The ok and invalid handlers keep their list bookkeeping as it is. Then they hand the reported address to one method that completes the pending source only if the address matches. Anything else is logged at debug level and ignored. The match compares the same strings the service already compares against `_activeAddresses`, so the names the connecting side reports are probably the very strings it was given. A `finally` clears the pending slot, but only if it still holds this check's source, so a timed-out check leaves nothing behind for a late answer to hit.

The limits are 30000 ms for an answer and 60000 ms for an inquiry. Both are generous next to the 5000 ms rescan pause, because a real connection attempt or a full inquiry can legitimately take a while. When the answer times out, the loop logs a warning and moves to the next address. The address never got into `_activeAddresses`, so it is offered again next round, which is the right retry. When the inquiry times out, the addresses gathered so far by the progress handler are used, with a warning that gives their count. The handlers are now removed in a `finally`, so an exception from `DiscoverDevicesAsync` no longer leaves them attached. A timed-out inquiry may still be running inside the component when the next one starts. How `BluetoothComponent` handles overlapping requests still has to be checked. If it throws, the fault surfaces through the existing error continuation rather than as a hang.

A cancelled inquiry needs one guard. It returns a partial, possibly empty queue. Feeding that into the Removed computation would report every active device as gone just because the user pressed Stop. So after the retry loop, which now also stops retrying once cancelled, a cancelled round sends Stopped and breaks before touching `_activeAddresses`. If cancellation comes during the address checks, the queue loop stops taking addresses and the round ends normally with Stopped. The rescan pause becomes `await TaskEx.WhenAny(TaskEx.Delay(RescanDelay, token))`, so a Stop ends the pause immediately. The while condition then exits without a second Stopped. I add a comment there, because the single-task WhenAny looks odd without one.

Run needs more care now that a cancelled loop really does end. If a source exists and is not cancelled, the loop is running and Run does nothing, as before. Otherwise Run creates a new source. If the previous task is null or completed, it starts the loop directly, just as today, so the awaits keep the caller's context. If the previous loop is still unwinding, the new loop is chained with `ContinueWith(..., ExecuteSynchronously).Unwrap()`. That way two loops never share the pending slot. The continuation runs where the old loop finished, which is probably the same captured context. The faulted-only logging continuation stays attached to whatever `_discovering` becomes.

Example one: "X" is discovered and nobody answers. Today the loop is stuck forever at the inner spin, and Stop changes nothing. With the change, after 30000 ms there is a warning "No answer for address X within 30000 ms, moving on". The remaining addresses are tried, Stopped is sent, and after the 5000 ms pause X is offered again.

Example two: Stop arrives during the rescan pause, and Run arrives a second later. Today the loop sleeps out the pause and then either exits or carries on, depending on the flag at that moment. With the change, the pause ends immediately and the task completes. The later Run finds that task completed and starts a fresh loop at once.

Some behaviour that callers can notice does change. An ok or invalid report for an address other than the one being checked no longer ends the current wait. Stop now cuts a round short instead of letting it finish. A Stopped state event is still sent for every round that sent Running. The constructor, the subscriptions and the lookups of this service by name elsewhere are untouched. The only new import is `System.Threading`.

Tests should pin down several cases. Silence after Arrived ends in a warning and the loop moves to the next address. A matching ok answer completes the check immediately, while an answer naming another address does not. Stop during the pause or during a check finishes the task quickly without any Removed events. Stop followed at once by Run leaves exactly one loop running.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using InTheHand.Net.Bluetooth;
 using log4net;
@@ -15,10 +16,14 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly BluetoothComponent _component;
         private readonly List<string> _activeAddresses = new List<string>();
-        private bool _running;
+        private const int RescanDelay = 5000;
+        private const int PortVerdictTimeout = 30000;
+        private const int DeviceInquiryTimeout = 60000;
+        private readonly object _sync = new object();
+        private CancellationTokenSource _stopSource;
         private Task _discovering;
-        private bool _invalidPort;
-        private bool _okPort;
+        private string _pendingAddress;
+        private TaskCompletionSource<bool> _pendingVerdict;
 
         public BluetoothDiscoveringService()
         {
@@ -49,7 +54,7 @@
                 _activeAddresses.Add(args.PortName);
                 Log.WarnFormat("Good address added: {0}", args.PortName);
             }
-            _okPort = true;
+            ReportVerdict(args.PortName, true);
         }
 
         private void OnInvalidAddress(InvalidPortEventArgs args)
@@ -62,7 +67,7 @@
                 _activeAddresses.Remove(args.PortName);
                 Log.WarnFormat("Invalid address removed: {0}", args.PortName);
             }
-            _invalidPort = true;
+            ReportVerdict(args.PortName, false);
         }
 
         private void OnDiscoveringServiceStateChanged(DiscoveringServiceStateEventArgs args)
@@ -70,22 +75,29 @@
             switch (args.State)
             {
                 case DiscoveringServiceState.Run:
-                    _running = true;
-                    if (_discovering == null || _discovering.IsCompleted)
-                    {
-                        _discovering = InfiniteDiscovering();
-                        _discovering.ContinueWith(t => Log.Error(nameof(InfiniteDiscovering), t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                    }
+                    if (_stopSource != null && !_stopSource.IsCancellationRequested)
+                        break;
+
+                    var stopSource = new CancellationTokenSource();
+                    _stopSource = stopSource;
+                    var previous = _discovering;
+                    if (previous == null || previous.IsCompleted)
+                        _discovering = InfiniteDiscovering(stopSource.Token);
+                    else
+                        _discovering = previous.ContinueWith(t => InfiniteDiscovering(stopSource.Token),
+                            TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                    _discovering.ContinueWith(t => Log.Error(nameof(InfiniteDiscovering), t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                     break;
                 case DiscoveringServiceState.Stop:
-                    _running = false;
+                    if (_stopSource != null)
+                        _stopSource.Cancel();
                     break;
             }
         }
 
-        private async Task InfiniteDiscovering()
-        {
-            while (_running)
+        private async Task InfiniteDiscovering(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 Messenger.Instance.Send(new DiscoveringEventArgs(ConnectionType.BLUETOOTH, DiscoveringState.Running));
 
@@ -94,9 +106,16 @@
 
                 do
                 {
-                    discoveredQueue = await DiscoverBluetoothAddresses();
+                    discoveredQueue = await DiscoverBluetoothAddresses(token);
                     counter++;
-                } while (discoveredQueue.Count == 0 && counter < 3);
+                } while (discoveredQueue.Count == 0 && counter < 3 && !token.IsCancellationRequested);
+
+                if (token.IsCancellationRequested)
+                {
+                    // A cut-short inquiry is incomplete, so it must not decide which devices have left.
+                    Messenger.Instance.Send(new DiscoveringEventArgs(ConnectionType.BLUETOOTH, DiscoveringState.Stopped));
+                    break;
+                }
                 var removedPorts = _activeAddresses.Where(x => !discoveredQueue.Contains(x)).ToList();
                 foreach (var activeAddress in removedPorts)
                 {
@@ -110,30 +129,79 @@
                         ConnectionType.BLUETOOTH));
                 }
 
-                while (discoveredQueue.Count > 0)
-                {
-                    _invalidPort = false;
-                    _okPort = false;
-
+                while (discoveredQueue.Count > 0 && !token.IsCancellationRequested)
+                {
                     var portName = discoveredQueue.Dequeue();
                     if (_activeAddresses.Contains(portName)) continue;
 
                     Log.DebugFormat("Next address: {0}", portName);
-                    Messenger.Instance.Send(new PortChangedEventArgs(portName, PortState.Arrived, ConnectionType.BLUETOOTH));
-                    while (!_invalidPort && !_okPort)
+                    await CheckAddress(portName, token);
+                }
+
+                Messenger.Instance.Send(new DiscoveringEventArgs(ConnectionType.BLUETOOTH, DiscoveringState.Stopped));
+                // WhenAny does not throw when the pause is cancelled, so a stop ends the loop at once.
+                await TaskEx.WhenAny(TaskEx.Delay(RescanDelay, token));
+            }
+        }
+
+        private async Task CheckAddress(string portName, CancellationToken token)
+        {
+            var verdict = new TaskCompletionSource<bool>();
+            lock (_sync)
+            {
+                _pendingAddress = portName;
+                _pendingVerdict = verdict;
+            }
+
+            try
+            {
+                Messenger.Instance.Send(new PortChangedEventArgs(portName, PortState.Arrived, ConnectionType.BLUETOOTH));
+                if (await CompletesWithin(verdict.Task, PortVerdictTimeout, token))
+                    Log.DebugFormat("Address {0} checked: {1}", portName, verdict.Task.Result ? "ok" : "invalid");
+                else if (!token.IsCancellationRequested)
+                    Log.WarnFormat("No answer for address {0} within {1} ms, moving on", portName, PortVerdictTimeout);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_pendingVerdict == verdict)
                     {
-                        await TaskEx.Delay(1);
+                        _pendingAddress = null;
+                        _pendingVerdict = null;
                     }
                 }
-
-                Messenger.Instance.Send(new DiscoveringEventArgs(ConnectionType.BLUETOOTH, DiscoveringState.Stopped));
-                await TaskEx.Delay(5000);
-            }
-        }
-
-        private async Task<Queue<string>> DiscoverBluetoothAddresses()
-        {
-            bool discovering = true;
+            }
+        }
+
+        private void ReportVerdict(string portName, bool ok)
+        {
+            TaskCompletionSource<bool> verdict;
+            lock (_sync)
+            {
+                if (_pendingVerdict == null || _pendingAddress != portName)
+                {
+                    Log.DebugFormat("Verdict for address {0} does not match a pending check", portName);
+                    return;
+                }
+
+                verdict = _pendingVerdict;
+                _pendingAddress = null;
+                _pendingVerdict = null;
+            }
+
+            verdict.TrySetResult(ok);
+        }
+
+        private static async Task<bool> CompletesWithin(Task task, int millisecondsTimeout, CancellationToken token)
+        {
+            var finished = await TaskEx.WhenAny(task, TaskEx.Delay(millisecondsTimeout, token));
+            return finished == task;
+        }
+
+        private async Task<Queue<string>> DiscoverBluetoothAddresses(CancellationToken token)
+        {
+            var completed = new TaskCompletionSource<bool>();
             var result = new Queue<string>();
 
             EventHandler<DiscoverDevicesEventArgs> onProgress = (s, a) =>
@@ -155,20 +223,23 @@
                         result.Enqueue(portName);
                 }
             };
-            EventHandler<DiscoverDevicesEventArgs> onComplete = (s, a) => { discovering = false; };
+            EventHandler<DiscoverDevicesEventArgs> onComplete = (s, a) => completed.TrySetResult(true);
             _component.DiscoverDevicesProgress += onProgress;
             _component.DiscoverDevicesComplete += onComplete;
-            _component.DiscoverDevicesAsync(255, true, false, false, true, _component);
-
-            while (discovering)
-            {
-                await TaskEx.Delay(1);
-            }
-
-            _component.DiscoverDevicesProgress -= onProgress;
-            _component.DiscoverDevicesComplete -= onComplete;
-
-            return await TaskEx.FromResult(result);
+            try
+            {
+                _component.DiscoverDevicesAsync(255, true, false, false, true, _component);
+                if (!await CompletesWithin(completed.Task, DeviceInquiryTimeout, token) && !token.IsCancellationRequested)
+                    Log.WarnFormat("Bluetooth inquiry did not complete within {0} ms, using {1} address(es) found so far",
+                        DeviceInquiryTimeout, result.Count);
+            }
+            finally
+            {
+                _component.DiscoverDevicesProgress -= onProgress;
+                _component.DiscoverDevicesComplete -= onComplete;
+            }
+
+            return result;
         }
     }
 }
